An element option built through the constructor that takes costs and a body ends up with a null Identifier, while one loaded from JSON is named after its cost mix. Both should carry the same cost-based identifier, so options can be told apart however they were created. Identifiers of JSON-loaded options must not change.

An option is known by its cost mix, but only LoadJSON acts on that. It formats the eight costs into Identifier as its last step. The constructor that takes the same eight costs fills in the cost properties and Body, then stops, and its own comment admits that Identifier stays null. Two options with different costs made this way are indistinguishable by identifier, and neither matches its JSON-loaded counterpart.

Take costSun 1 and costFire 2 with everything else 0. Loaded from JSON, the option is named Sun1-Moon0-Fire2-Air0-Water0-Earth0-Plant0-Animal0. Passed to the constructor, the same costs give null today and will give that same string afterwards. With all costs 0, the constructor also goes from null to a full name, with a zero after each element.

I want the format to live in one place, because copying the string into the constructor would let the two names drift apart. A small private method reads the cost properties and returns the name, and both paths assign its result once the costs are set. I considered computing Identifier on every read, but it is an assigned property that probably comes from the base definition, so assigning it keeps the change local. I also leave the format itself alone: options with equal costs still share an identifier whatever their body, and adding the body would rename JSON-loaded options that other data may refer to.

The parameterless constructor has no costs to name, so it still relies on LoadJSON. RequiresAnotherElementOption stays false for the constructor with costs, and its comment has to keep saying so while dropping the claim about null. The power code reads the costs, Body and that flag from an option, and none of those values move. A test should build one option each way from distinct values for all eight costs, compare both identifiers with the literal string, and so catch any swapped element.

@@ -35,8 +35,8 @@
         { }
 
         /// <summary>
-        /// The parameter named Body hides the property, hence this.Body below. With this
-        /// constructor, Identifier stays null and RequiresAnotherElementOption stays false.
+        /// The parameter named Body hides the property, hence this.Body below. Identifier is
+        /// built from the costs, as in LoadJSON. RequiresAnotherElementOption stays false.
         /// </summary>
         public PowerElementOptionDefinition(int costSun, int costMoon, int costFire, int costAir, int costWater, int costEarth, int costPlant, int costAnimal, string Body)
         {
@@ -49,6 +49,17 @@
             CostPlant = costPlant;
             CostAnimal = costAnimal;
             this.Body = Body;
+            Identifier = BuildIdentifier();
+        }
+
+        /// <summary>
+        /// Names the option by its costs. For costSun 1 and costFire 2 with the rest 0, this
+        /// gives Sun1-Moon0-Fire2-Air0-Water0-Earth0-Plant0-Animal0. Two options with equal
+        /// costs get the same identifier whatever their body.
+        /// </summary>
+        private string BuildIdentifier()
+        {
+            return string.Format("Sun{0}-Moon{1}-Fire{2}-Air{3}-Water{4}-Earth{5}-Plant{6}-Animal{7}", CostSun, CostMoon, CostFire, CostAir, CostWater, CostEarth, CostPlant, CostAnimal);
         }
 
         public override void LoadJSON(JSONObject jsonObject)
@@ -67,10 +78,8 @@
             // Defaults to false when the key is absent.
             RequiresAnotherElementOption = (bool)GetBoolean(jsonObject, "requiresAnotherElementOption", true, false);
             
-            // Must run after the costs are read. For costSun 1 and costFire 2 with the rest
-            // absent, this gives Sun1-Moon0-Fire2-Air0-Water0-Earth0-Plant0-Animal0. Two options
-            // with equal costs get the same identifier whatever their body.
-            Identifier = string.Format("Sun{0}-Moon{1}-Fire{2}-Air{3}-Water{4}-Earth{5}-Plant{6}-Animal{7}", CostSun, CostMoon, CostFire, CostAir, CostWater, CostEarth, CostPlant, CostAnimal);
+            // Must run after the costs are read.
+            Identifier = BuildIdentifier();
         }
     }
 }
